VisualRedZone holds a whole explosion barrage that nobody can use: the component does nothing when it starts, offers no public way to begin the effect, and never gets a camera to aim with. Please make it playable. Other scripts should be able to start a barrage and end it early, and a scene author should be able to tick an option, off by default, that plays one when the component starts. Starting again during a barrage should replace it, and disabling the component should end it. A barrage requested before the local player or main camera exists should wait for them.

The effect itself is written, but nothing leads to it. Start has an empty body, SpawnExplosion is private, and m_camera is a private field with no initial value, so the inspector does not offer it by default either. The comment at the top says directions are picked in the camera's forward half, so a barrage depends on that field. Even if the coroutine were started as it stands, it would have no camera to aim with. The need is therefore twofold: a way in, and a camera by the time the effect wants one.

I want two public methods, Play and Stop, plus a public bool for the scene author. Making SpawnExplosion public would be smaller, but every caller would then have to wrap it in StartCoroutine and keep the handle, and a coroutine started on the caller's object would live and die with that object. Keeping it private and storing the handle here puts the lifetime where the settings are. The bool stays false by default, so components already placed in scenes remain silent until someone ticks it. The numeric settings keep their names and values.

For the camera I use Camera.main, looked up at the beginning of each barrage. An inspector reference is the other obvious route, but m_camera is private today, and a player camera is probably created at run time, where a scene reference cannot point to it. Looking it up per barrage also means a later one picks up a camera that has replaced the first. This relies on the gameplay camera carrying Unity's MainCamera tag, which still has to be checked in the project.

Timing matters most for the start option. The coroutine's first statement reads Player.localPlayer and asks it for a Torso, and a component in a freshly loaded scene may well start before that player exists. Reading it then would throw and the barrage would be lost. So the coroutine first yields a frame at a time until both the player and the main camera are there, and only afterwards reads the torso position. That puts the centre where the player is when the barrage really begins. When both already exist, the wait is skipped and there is no added delay.

A second Play during a barrage could overlap, be ignored, or replace the first. Overlapping would leave one stored handle for two coroutines, so Stop could end only the newer one. Ignoring would need reliable knowledge of when a run has finished. Replacing needs neither, and calling StopCoroutine on a finished run is harmless. Unity ends coroutines when their GameObject is deactivated but not when just the component is disabled, so OnDisable calls Stop as well. Play on a component that is already disabled still runs while its GameObject is active; I leave that to the caller.

Take a component whose option is meant to be on, in a scene where the player appears three frames late. Today Start runs, does nothing, and no explosion ever follows. With the option ticked, Start calls Play, the coroutine idles until the player and camera exist, and then begins. For a second case, set m_castHeight to 100 and call Play with the torso at (0, 0, 0), then again mid-barrage with it at (5, 0, 0). The first run computes explPos as (0, 100, 0); the second call stops it, and the new run computes (5, 100, 0). Today there is no such call to make.

A play mode test should pin down that an untouched component plays nothing, that the ticked option plays one barrage, and that a request made before the player exists survives until the player arrives. It should also check that Stop is safe with nothing running, that it ends both a waiting and an active barrage, that disabling the component does the same, and that two quick Play calls leave a single run alive.

@@ -2,13 +2,16 @@
  * A coroutine scatters particle explosions around the local player's torso. Each try picks a
  * random horizontal direction in the camera's forward half and scales it to between m_minRndDist
  * and m_maxRndDist. It then casts down from m_castHeight above the torso and plays effect 7 on
- * whatever it hits.
+ * whatever it hits. Play starts one such barrage and Stop ends it early. With m_playOnStart set,
+ * the component plays one by itself when it starts.
  */
 using System.Collections;
 using UnityEngine;
 
 public class VisualRedZone : MonoBehaviour
 {
+    public bool m_playOnStart;
+
     public float m_nrOfExplosions = 10f;
 
     public float m_duration = 1f;
@@ -23,12 +26,46 @@
 
     private Camera m_camera;
 
+    private Coroutine m_barrage;
+
     private void Start()
     {
+        if (m_playOnStart)
+        {
+            Play();
+        }
+    }
+
+    // Disabling only the component does not end its coroutines, so that is done here.
+    private void OnDisable()
+    {
+        Stop();
+    }
+
+    // Starts a barrage around the local player. A barrage that is still running is replaced.
+    public void Play()
+    {
+        Stop();
+        m_barrage = StartCoroutine(SpawnExplosion());
+    }
+
+    public void Stop()
+    {
+        if (m_barrage != null)
+        {
+            StopCoroutine(m_barrage);
+            m_barrage = null;
+        }
     }
 
     private IEnumerator SpawnExplosion()
     {
+        // The local player and the main camera can appear later than this component.
+        while (Player.localPlayer == null || Camera.main == null)
+        {
+            yield return null;
+        }
+        m_camera = Camera.main;
         Vector3 position = Player.localPlayer.GetComponentInChildren<Torso>().transform.position;
         Vector3 explPos = position;
         explPos += Vector3.up * m_castHeight;
